The transcript timeline handles lines without a usable end badly, meaning an end left at zero, equal to the start or earlier than it. When such a line closes a call, it is never highlighted, even right after a tap on its timestamp, and a pause before it highlights nothing. A transcript that has start times but no ends at all falls back to the plain list, though its starts are good enough to seek and follow. Such lines should be followed from their start, and start-only transcripts should get the timeline. Transcripts with proper ends must behave as now, and all-zero timestamps must still give the plain list.

The timeline currently takes its length from End values alone. In ActiveIndex the overall end is the largest End of any segment, and a line is returned only while the position is below that figure. This works as long as every line has an End later than its Start. It breaks when a line has a start but its end is zero, equal to the start or earlier, because such a line adds nothing to the length even though it plainly sits on the timeline.

Take three segments with Start and End of 0 and 5, 5 and 9, 9 and 0. At position 10 the loop picks index 2 as the line that began last, but the overall end is 9, so the method returns -1. The same happens at exactly 9, so there is no position at which the last line is active. The detail view builds a row per segment that seeks to its start, and it asks ActiveIndex which row is current. Tapping that last row therefore starts playback and leaves nothing marked.

A second symptom comes from the same cause. With segments 0 to 5 and 10 to 0, position 7 lies in a pause between two lines. The comment above the return says a position in a gap stays on the earlier line, but the overall end is 5 here, so the result is -1. The second line's start already proves that the call goes on to at least 10, and the present calculation ignores it.

Timed has the matching blind spot. It sets its flag only when some End is above zero, so starts of 0, 5 and 10 with every End at zero count as untimed, and the caller does not take the timeline branch. The purpose of that check is to reject timestamps that are all zero, which carry no information. Distinct starts do carry information, and they are what seeking needs. I want the check to accept a start above zero as well, while segments with all zeros still fail it.

Both places need the same notion, how far a line is known to reach, so I put it in one small private helper, Reach: the End, or the Start when the Start is larger. For any line whose End is later than its Start this is simply End, so the overall end of a well-formed transcript comes out the same as today. I write it as a comparison that falls back to End and leave the bounds check in Timed alone, so a negative or non-finite bound still sends the whole transcript to the plain list.

What remains is the last line when nothing bounds it. Once the overall end includes starts, a line whose Start is at or beyond that end cannot have an End after its Start, and no other segment reaches further. Such a line stays active from its start on. I considered giving it an invented duration, but any fixed number would be a guess and would drop the highlight in the middle of a long closing remark. The cost is that the line remains marked after the speech stops, which seems the milder mistake when the end is unknown.

That test must not make every endless line run on forever. With segments 0 to 20 and 8 to 8, position 25 picks index 1, but its Start of 8 is below the overall end of 20, so the result is still -1, as it is today. Segments that are all zero also need care, because a Start of 0 equals an overall end of 0. An explicit check on the end keeps -1 for them, in line with Timed refusing them.

Under the new lines the first example has an overall end of 9, and positions 9 and 10 both give index 2, while 6 still gives index 1. In the second example the overall end becomes 10, so position 7 gives index 0 and position 12 gives index 1. For starts 0, 5 and 10 with no ends, Timed returns true and position 6 gives index 1.

Tests should pin down those cases, plus the ones that must not move: a transcript with proper ends returns -1 at its overall end and beyond, an endless line inside a longer one is bounded by the longer one, and all-zero segments stay untimed. An unsorted list with the endless line first is also worth a case, since the overall end is gathered over all segments whatever their order. The comments that speak only of ends need rewording too, because they would otherwise describe the old rule.

@@ -5,7 +5,8 @@
 
 // Phone-call transcript timeline. A transcript without timestamps is a plain list of lines;
 // one with timed segments is a timeline — tap a timestamp to seek, the active line follows
-// the position.
+// the position. A timed line needs a start; its end may be unknown, which is any End that does
+// not come after Start (zero, equal to it or before it).
 public static class TranscriptTimeline
 {
     /// <summary><c>M:SS</c>, or <c>H:MM:SS</c> from an hour up.</summary>
@@ -23,7 +24,13 @@
 
     private static bool Ok(double n) => double.IsFinite(n) && n >= 0;
 
-    /// <summary>Whether a transcript deserves the timeline instead of the plain list.</summary>
+    // How far a line is known to reach: its End, or its Start when the End lies before it.
+    private static double Reach(PhoneTextSegment s) => s.Start > s.End ? s.Start : s.End;
+
+    /// <summary>
+    /// Whether a transcript deserves the timeline instead of the plain list. Start times are
+    /// enough; lines may lack a usable end.
+    /// </summary>
     public static bool Timed(IReadOnlyList<PhoneTextSegment>? segments)
     {
         if (segments is null || segments.Count == 0)
@@ -35,9 +42,9 @@
             // a plain list.
             if (!Ok(s.Start) || !Ok(s.End))
                 return false;
-            // All-zero timestamps do not make a timeline; at least one segment must end after
-            // zero.
-            if (s.End > 0)
+            // All-zero timestamps do not make a timeline; at least one segment must start or end
+            // after zero. A start alone is enough to seek and to follow.
+            if (Reach(s) > 0)
                 has = true;
         }
         return has;
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// The line that contains the position, <c>-1</c> before the first line and past the
-    /// end — the line that began last wins where two claim the instant.
+    /// end — the line that began last wins where two claim the instant. A closing line without
+    /// a usable end stays active from its start on, as nothing tells where it stops.
     /// </summary>
     public static int ActiveIndex(IReadOnlyList<PhoneTextSegment> segments, double? sec)
     {
@@ -56,18 +64,26 @@
         for (var i = 0; i < segments.Count; i++)
         {
             var s = segments[i];
-            // The end is the latest End of any segment, not of the last one, so unsorted segments
-            // still bound the timeline.
-            if (s.End > end)
-                end = s.End;
+            // The end is the furthest reach of any segment, not of the last one, so unsorted
+            // segments still bound the timeline. A line without a usable end counts with its
+            // start, so a pause before it is a gap and not the end.
+            var reach = Reach(s);
+            if (reach > end)
+                end = reach;
             // The >= keeps the later index among lines with equal starts, so the last line that
             // began wins.
             if (s.Start <= t && (best < 0 || s.Start >= segments[best].Start))
                 best = i;
         }
-        // A position in a gap between lines stays on the earlier line; only past the overall end
-        // does it return -1.
-        return best >= 0 && t < end ? best : -1;
+        // No line has begun yet, or the timestamps are all zero.
+        if (best < 0 || end <= 0)
+            return -1;
+        // A position in a gap between lines stays on the earlier line.
+        if (t < end)
+            return best;
+        // From the overall end on, only a line that starts right there can still be active: it has
+        // no usable end of its own and no other segment reaches further.
+        return segments[best].Start >= end ? best : -1;
     }
 
     /// <summary>Milliseconds to seek for a line (player API is milliseconds).</summary>
